An account-product row holds its active flag, start date, end-date flag and end date as four loose values, and nothing in the row says what they mean together. DateEnd always contains a date, even when HasEndDate is false, so reading it alone is misleading. The row itself should be able to tell whether the link is in effect on a given day, how many days of a billing period it covers, and whether it clashes with another row for the same account, product and site. It should also let callers end the link in one step. Existing properties must behave as they do now.

The row describes a period with four values. IsActive and HasEndDate are flags stored as ints, DateStart is a plain DateTime, and DateEnd is a DateTime that cannot be null. The remark on HasEndDate already admits the awkward part: DateEnd starts at construction time and so always holds a date, whatever the flag says. Nothing in the row turns these four values into an answer.

That leaves each caller to rebuild the rule, and the obvious attempt is wrong. Someone who compares a day with DateStart and DateEnd but forgets HasEndDate treats an open-ended link as finished on whatever date happens to sit in DateEnd. Someone who remembers that flag but forgets IsActive counts a link that is switched off. The cause is that the rule is written only as a warning in a comment, not as behaviour.

I know the program already creates rows that depend on this. When an account is set up, AccountBLL stores HasEndDate as false and still gives DateEnd a date twenty years after the first statement. Under the rule I want, such a row is simply open-ended and the twenty years carry no weight, which matches what the flag says.

The first decision is the unit. Both dates can carry a time of day, and a new instance gets the clock reading of its construction. Comparing raw values would make a link that starts at 14:30 look absent at midnight of the same day. I compare calendar days only, by taking the Date part on every side, and I count both the first and the last day as inside the period. Whether existing queries treat the last day as included still has to be checked before any of them is switched over to these answers.

Take a row with IsActive true, DateStart of 10 March 2024 at 14:30, HasEndDate false and a leftover DateEnd of 1 March 2024. Today a caller who tests 10 March at midnight against the two dates finds it earlier than DateStart and later than DateEnd, and concludes that the link is not in effect. With the new rule the start counts as 10 March, the leftover date is ignored, and IsInEffectOn returns true for that day.

For billing, a yes or no for one day is not enough, so the central piece is CountDaysInEffect, which takes a first and a last day and returns how many of those days the link covers. It takes the later of the two starts and the earlier of the two ends. With the same row and a period of 1 to 31 March it gives 22. If HasEndDate is true and DateEnd is 20 March, it gives 11, because 10 and 20 March both count.

IsInEffectOn then asks for the count over a single day and checks that it is above zero. I prefer that to a second set of comparisons, since two versions of the same rule are exactly what I am trying to get rid of. The cost is a few date comparisons, which does not matter for a row object.

An open-ended row needs an upper bound, and I use the last day that DateTime can hold. GetLastDay is the one place that chooses between that bound and DateEnd, so DateEnd is never consulted while HasEndDate is false. Even a count from the smallest to the largest DateTime is about 3.65 million days, so an int is wide enough.

Bad input comes in two forms, and I treat them differently. A caller who passes a last day before the first day has made a mistake, and gets an ArgumentException even if the row is inactive. A stored row whose DateEnd lies before its DateStart is data, possibly old data, and reading it should not fail. Such a row covers no days, so the count is zero.

The clash check compares two rows. They clash only when AccountID, BusProductID and BusSiteID all match, both are active, and they share at least one day. The invoice code filters on those same three IDs, so they look like the right identity for a link. A row must not clash with itself, so I exclude the same instance and any pair with an equal AccountProductID other than zero. Zero has to be left out of that test because two unsaved rows both carry it and may well be duplicates.

It would be tempting to write the overlap as the usual pair of comparisons, each start against the other end. That form gives a wrong answer for an inverted row: one running from 10 March back to 5 March would seem to overlap one running from 1 to 20 March. I therefore return false early if the other row is inverted, and otherwise ask CountDaysInEffect about the other row's period, which already yields zero if this row is inverted or inactive.

Ending a link is the writing side of the same problem. Setting DateEnd alone has no effect on the period while HasEndDate is false, which is easy to miss. EndOn sets both, stores the day without a time, and refuses a day before DateStart. It goes through the two public properties and not the backing fields: the IsActive remark says its setter calls Assign, and the setters used here probably do the same, so the base class should learn of both changes. I do not put this pairing into the DateEnd setter, because a caller that sets HasEndDate to false and then fills DateEnd would see its flag flip.

I make all of this methods and not properties. XML serialization of the row writes its values, and a computed public property with a setter, or one picked up by reflection in the base class, could leak into output or be mistaken for a column. Methods avoid that question, and the existing properties keep their getters, setters and defaults. The remarks on IsActive, DateStart, HasEndDate and DateEnd should state their part in the rule, so that someone reading one property learns about the others.

Tests should pin the edges: the start day and the end day both count, the days on either side do not, and a time of day changes nothing. They should cover a past DateEnd with HasEndDate false, an inactive row, an inverted row on either side of the clash check, and periods that touch on a single day, which do clash. For EndOn, a day before the start should throw and leave both values untouched, while the start day itself should be accepted and give a one-day link.

@@ -5,7 +5,9 @@
  * and an empty max-size index. Each of the twelve column setters stores its value and then calls
  * Assign with the column name. The six name and active properties of the related account, product
  * and site rows only store a value. Metadata properties carry XmlIgnore, so XML serialization
- * writes only row values.
+ * writes only row values. The period methods at the end read IsActive, DateStart, HasEndDate and
+ * DateEnd together, in whole calendar days with both ends included, to tell when the link is in
+ * effect. EndOn is the only one of them that changes the row.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -325,6 +327,7 @@
 		/// <summary>
 		/// Stored as an int: the setter writes 1 or 0 before calling Assign, and the getter reads
 		/// any value above zero as true. A new instance holds 0 and so reports false.
+		/// While it is false the period methods treat the row as in effect on no day.
 		/// </summary>
 		public bool IsActive
 		{
@@ -356,6 +359,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// First calendar day of the link's period. The value may carry a time of day, which the
+		/// period methods ignore.
+		/// </summary>
 		public System.DateTime DateStart
 		{
 			get
@@ -372,6 +379,7 @@
 		/// <summary>
 		/// Uses the same int storage as IsActive. DateEnd is a non-nullable DateTime that starts at
 		/// construction time, so it always holds a date, whatever this flag says.
+		/// While it is false the period methods ignore DateEnd and treat the row as open-ended.
 		/// </summary>
 		public bool HasEndDate
 		{
@@ -389,6 +397,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Last calendar day of the link's period, itself included, when HasEndDate is true.
+		/// Setting this does not change HasEndDate; EndOn sets both.
+		/// </summary>
 		public System.DateTime DateEnd
 		{
 			get
@@ -632,6 +644,99 @@
 		#endregion
 
 
+		#region Period Methods
+
+		/// <summary>
+		/// Last calendar day of the period. Without an end date this is the last day a DateTime can
+		/// hold, so DateEnd is read only when HasEndDate is true.
+		/// </summary>
+		private System.DateTime GetLastDay()
+		{
+			return HasEndDate ? _DateEnd.Date : System.DateTime.MaxValue.Date;
+		}
+
+		/// <summary>
+		/// Tells whether the link is in effect on the calendar day of the given date.
+		/// </summary>
+		public bool IsInEffectOn(System.DateTime i_dtDay)
+		{
+			return CountDaysInEffect(i_dtDay, i_dtDay) > 0;
+		}
+
+		/// <summary>
+		/// Counts the calendar days from the first to the last given day, both included, on which
+		/// the link is in effect. An inactive row, or one that ends before it starts, gives 0.
+		/// </summary>
+		public int CountDaysInEffect(System.DateTime i_dtFirstDay, System.DateTime i_dtLastDay)
+		{
+			if (i_dtLastDay.Date < i_dtFirstDay.Date)
+			{
+				throw new ArgumentException("The last day cannot be before the first day.", "i_dtLastDay");
+			}
+
+			if (!IsActive)
+			{
+				return 0;
+			}
+
+			System.DateTime dtRowLast = GetLastDay();
+			System.DateTime dtFrom = _DateStart.Date > i_dtFirstDay.Date ? _DateStart.Date : i_dtFirstDay.Date;
+			System.DateTime dtTo = dtRowLast < i_dtLastDay.Date ? dtRowLast : i_dtLastDay.Date;
+
+			return dtTo < dtFrom ? 0 : (dtTo - dtFrom).Days + 1;
+		}
+
+		/// <summary>
+		/// Tells whether another row links the same account, product and site on at least one day on
+		/// which this row is in effect too. A row never overlaps with itself.
+		/// </summary>
+		public bool OverlapsWith(AccountProductVO i_oOther)
+		{
+			if (i_oOther == null)
+			{
+				throw new ArgumentNullException("i_oOther");
+			}
+
+			// Unsaved rows all have ID 0, so equal IDs mean the same row only when they are not 0.
+			if (object.ReferenceEquals(this, i_oOther)
+				|| (_AccountProductID != 0 && _AccountProductID == i_oOther._AccountProductID))
+			{
+				return false;
+			}
+
+			if (_AccountID != i_oOther._AccountID
+				|| _BusProductID != i_oOther._BusProductID
+				|| _BusSiteID != i_oOther._BusSiteID)
+			{
+				return false;
+			}
+
+			System.DateTime dtOtherLast = i_oOther.GetLastDay();
+			if (!i_oOther.IsActive || dtOtherLast < i_oOther._DateStart.Date)
+			{
+				return false;
+			}
+
+			return CountDaysInEffect(i_oOther._DateStart, dtOtherLast) > 0;
+		}
+
+		/// <summary>
+		/// Makes the given calendar day the last one of the period. Uses the column properties, so
+		/// both DateEnd and HasEndDate are passed to Assign.
+		/// </summary>
+		public void EndOn(System.DateTime i_dtLastDay)
+		{
+			if (i_dtLastDay.Date < _DateStart.Date)
+			{
+				throw new ArgumentException("The last day cannot be before DateStart.", "i_dtLastDay");
+			}
+
+			DateEnd = i_dtLastDay.Date;
+			HasEndDate = true;
+		}
+
+		#endregion
+
 	} // End of class
 
 } // End of namespace
